A satellite row cannot tell a sky plot whether its plot coordinates are real. Before UpdatePlot has run with azimuth text they sit at "0", and once AzDisplay goes empty they keep the last placement, so a satellite that has lost its azimuth is still drawn where it used to be. Rows should expose a bindable yes/no that says whether the satellite is currently placed, so the plot can hide or filter satellites that are not.

UpdatePlot does all its work inside one check: `!string.IsNullOrEmpty(AzDisplay)`. When the check passes, it sets Sn1 and the four strings PlotX, PlotXrev, PlotY and PlotYrev. When it fails, the method does nothing. The fields behind those strings start as "0", and the comment at the top of the method says a satellite with no azimuth text keeps its previous plot values. A consumer therefore has no way to tell three cases apart: real coordinates, the initial "0" placeholders, and stale coordinates left over from an earlier pass. Bound only to these strings, a sky plot will place a satellite that has lost its azimuth at its old spot.

I want one bool property, IsPlotted, that follows whichever branch the last UpdatePlot call took. The true branch sets it to true after the four plot strings. A new else branch sets it to false. The setter uses the same pattern as every other property in the class except Flags: compare with the stored field, store, then raise PropertyChanged with the exact property name. That way a refresh that does not change the state sends no notification. The sky plot already filters its items through `e.Accepted = e.Item is SatInfoDisplay s ...`, so a boolean it can test or bind to fits that use. I thought about resetting the plot strings to "0" in the else branch instead. That would still leave "0" meaning two different things, it would send four notifications where one is enough, and it would go against the documented rule that previous plot values are kept. I leave the strings and Sn1 as they are and add only the flag.

Edge cases. A row built with `plot` false never calls UpdatePlot, so `_isPlotted` stays at its default of false, which is correct because no coordinates were computed. Update does not touch the flag. Only UpdatePlot changes it, just as only UpdatePlot changes Sn1 and the plot strings. The test in UpdatePlot reads the AzDisplay stored on the object, not the one in satInfo, so the flag reflects whatever Update copied in last. No existing member or result changes. Callers only gain a property.

Example one: a row built with plot true, AzDisplay "123" and X 0.25. Today it ends with PlotX "1.25*" and PlotXrev "0.75*", and nothing marks it as placed. With the change it has the same strings and IsPlotted true. Example two: that row then gets Update with an empty AzDisplay, followed by UpdatePlot. Today nothing happens and PlotX stays "1.25*". With the change PlotX still stays "1.25*", but IsPlotted becomes false and a single "IsPlotted" notification is raised.

A test should check four things. The flag is false after construction with `plot` false. It is true after UpdatePlot with non-empty azimuth text. It turns false, with exactly one notification and the plot strings unchanged, once AzDisplay becomes empty. A second UpdatePlot with no change in state raises nothing.

@@ -48,6 +48,7 @@
 		private string _plotXrev = "0";
 		private string _plotY = "0";
 		private string _plotYrev = "0";
+		private bool _isPlotted;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
@@ -417,6 +418,30 @@
 				var y = Math.Round(satInfo.Y, 2);               
 				PlotY = (1.0 + y).ToString(CultureInfo.InvariantCulture) + "*";
 				PlotYrev = (1.0 - y).ToString(CultureInfo.InvariantCulture) + "*";
+				IsPlotted = true;
+			}
+			else
+			{
+				// The previous plot values are kept, but the satellite is marked as not placed so
+				// a sky plot can hide it instead of drawing it at a stale position.
+				IsPlotted = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the last UpdatePlot call found azimuth text and placed the satellite; false
+		/// before any such call and after a call that found AzDisplay empty.
+		/// </summary>
+		public bool IsPlotted
+		{
+			get => _isPlotted;
+			set
+			{
+				if (_isPlotted != value)
+				{
+					_isPlotted = value;
+					RaisePropertyChanged("IsPlotted");
+				}
 			}
 		}
 	}
